The impedance view can only add a single-ended profile: the add action always inserts the Single type. Anyone who needs a differential pair has to add the wrong kind first and then change it. Offer a second, bindable add action that creates a default differential profile and selects it, available only when the editor allows that type. The existing add action must behave exactly as it does today.

Adding a profile goes through AddImpedanceProfileCommand, and both halves of that command hard-code ImpedanceProfileType.Single: the executed handler passes it to InsertDefaultImpedanceProfile, and the can-execute check passes it to CanInsertDefaultImpedanceProfile. The editor calls already take the type as their first argument, so the limit sits in this view model and not in the editor interface. The program does know the differential kind: the IPP adapter falls back to ImpedanceProfileType.Differential when no profile is selected.

I want a second command next to the first, called AddDifferentialImpedanceProfileCommand. The alternative is to have the existing command read the type from a command parameter, but its handlers take no arguments, and any binding that passes nothing would then need a defined fallback. A separate command leaves the current binding alone and gives each button its own enabled state. That matters because the editor is asked per type and may accept one while refusing the other. To avoid two copies of the insert-and-select code, I move both bodies into helpers that take the profile type, and each command keeps a thin handler that supplies its own.

With Single, the present handler calls InsertDefaultImpedanceProfile(Single, null, false) and selects the returned profile's Id. Afterwards the same command makes the same call with the same arguments and selects the same way. For Differential there is no path today; the new command calls InsertDefaultImpedanceProfile(Differential, null, false) and selects that result. If the editor answers true for Single and false for Differential, the old button stays enabled and only the new one is disabled. The edit title "Add impedance profile" serves both, since it is still accurate.

The edge cases carry over because the helpers keep the existing shape. With no document editor or no profile editor, the null-conditional chain compared with true gives false, so both commands are disabled, and an execution that gets null back leaves the selection alone. An exception during the check still ends in false through the barrier. The barrier also receives a name for the operation, which today is AddImpedanceProfileCanExecute. I pass that name in from each handler so the existing command reports the same text and the differential one can be told apart from it.

The view still needs a button or menu item bound to the new command, which is a separate step. I also have to check that the editor accepts null and false as the remaining arguments for a differential profile; it probably does, as they appear to ask for defaults, and the can-execute check is there to refuse otherwise. A test should use a fake profile editor and pin down that each command passes its own type to both calls, that the returned profile's Id becomes SelectedImpedanceProfileId, that refusing one type disables only its command, and that a null insert result leaves the selection unchanged.

@@ -578,6 +578,7 @@
 		private void InitializeCommands()
 		{
 			this.AddImpedanceProfileCommand = new Melnotro.Infrastructure.Wpf.Commands.SimpleCommand(AddImpedanceProfileExecuted, AddImpedanceProfileCanExecute);
+			this.AddDifferentialImpedanceProfileCommand = new Melnotro.Infrastructure.Wpf.Commands.SimpleCommand(AddDifferentialImpedanceProfileExecuted, AddDifferentialImpedanceProfileCanExecute);
 			this.DeleteImpedanceProfileCommand = new Melnotro.Infrastructure.Wpf.Commands.SimpleCommand(DeleteImpedanceProfileExecuted, DeleteImpedanceProfileCanExecute);
 			this.ExportImpedanceProfileCommand = new Melnotro.Infrastructure.Wpf.Commands.SimpleCommand(ExportImpedanceProfileExecuted, ExportImpedanceProfileCanExecute);
 			this.RunImpedanceCalculatorCommand = new Melnotro.Infrastructure.Wpf.Commands.SimpleCommand(RunImpedanceCalculatorExecuted, RunImpedanceCalculatorCanExecute);
@@ -585,16 +586,28 @@
 
 		public System.Windows.Input.ICommand AddImpedanceProfileCommand { get; private set; }
 
+		public System.Windows.Input.ICommand AddDifferentialImpedanceProfileCommand { get; private set; }
+
+		private void AddImpedanceProfileExecuted()
+		{
+			this.AddImpedanceProfile(ImpedanceProfileType.Single);
+		}
+
+		private void AddDifferentialImpedanceProfileExecuted()
+		{
+			this.AddImpedanceProfile(ImpedanceProfileType.Differential);
+		}
+
 		/// <summary>
 		/// The new profile's Id is captured inside the edit and selected afterwards; if no editor
 		/// exists or the insert returns null, the selection stays unchanged.
 		/// </summary>
-		private void AddImpedanceProfileExecuted()
+		private void AddImpedanceProfile(ImpedanceProfileType profileType)
 		{
 			IImpedanceProfile newImpedanceProfile = null;
 			this.UpdateSource("Add impedance profile", () =>
 				{
-					newImpedanceProfile = this.Document.DocumentEditor?.ImpedanceProfileEditor?.InsertDefaultImpedanceProfile(ImpedanceProfileType.Single, null, false);
+					newImpedanceProfile = this.Document.DocumentEditor?.ImpedanceProfileEditor?.InsertDefaultImpedanceProfile(profileType, null, false);
 				}
 			);
 			if (newImpedanceProfile != null)
@@ -603,17 +616,27 @@
 			}
 		}
 
+		private System.Boolean AddImpedanceProfileCanExecute()
+		{
+			return this.CanAddImpedanceProfile(ImpedanceProfileType.Single, nameof(AddImpedanceProfileCanExecute));
+		}
+
+		private System.Boolean AddDifferentialImpedanceProfileCanExecute()
+		{
+			return this.CanAddImpedanceProfile(ImpedanceProfileType.Differential, nameof(AddDifferentialImpedanceProfileCanExecute));
+		}
+
 		/// <summary>
 		/// A missing editor makes the comparison with true false, and any exception in the check
 		/// also yields false through the barrier's handler.
 		/// </summary>
-		private System.Boolean AddImpedanceProfileCanExecute()
+		private System.Boolean CanAddImpedanceProfile(ImpedanceProfileType profileType, System.String operationName)
 		{
 			System.Boolean canExecute = false;
 			base.UIService.ExceptionBarrier(() =>
 				{
-					canExecute= Document.DocumentEditor?.ImpedanceProfileEditor?.CanInsertDefaultImpedanceProfile(ImpedanceProfileType.Single, null, false) == true;
-				}, nameof(AddImpedanceProfileCanExecute), this, (ex) =>
+					canExecute= Document.DocumentEditor?.ImpedanceProfileEditor?.CanInsertDefaultImpedanceProfile(profileType, null, false) == true;
+				}, operationName, this, (ex) =>
 				{
 					canExecute = false;
 				});
